The dialog steps in the basic-data tests can go wrong without the test saying so. If a button handler never opens the expected input dialog, the answering code simply does not run, and a check for "no messages" still passes. If the answering code throws, the dialog is left open and the error does not reach the test. Such a step should fail its test with the real reason and leave no dialog open, including when a warehouse is picked for a bill. The 管理员 phone change and the new income category should also be confirmed.

I start with what Dialog promises. It runs an action, waits for a form of type T, and queues a callback that fills that form in and presses its buttons. The tests then read the list of message texts it returns. That list is the only thing that comes back, so it is all a test can judge the step by.

The first weakness is that nothing records whether the callback ran. The handler passed to Ui.Run returns false for any form that is not a T, and if no T appears, act is never called. Dialog still returns normally, with whatever texts were collected. For a step expected to be silent, the empty list means both "saved without complaint" and "nothing happened at all".

The 管理员 step in the staff test shows how that hides a failure. It presses buttonModify_Click, types 010-9 into textBoxTelNo and saves, all inside Assert.Empty. Suppose the handler opens nothing and shows nothing. Under the present lines Dialog returns an empty list, Assert.Empty passes, and the login with pw1234 succeeds because the record was never touched. The step passes without a single edit being made.

The second weakness is what happens when act throws. The queued delegate calls act and only afterwards hides the form if it is still visible. An exception skips the Hide, so the dialog stays up inside its modal loop. The exception also surfaces in a delegate run by the message loop, not in the code that called Dialog. Where it goes from there depends on how WinForms is set to treat unhandled exceptions, so the outcome is probably an error window or a stuck run, and at best a failure with a dialog left behind.

Take an answer that throws InvalidOperationException with the text "step" while a FormChooseMode is showing. With the present lines, f.Hide is never reached and the caller's ShowDialog has no reason to end. What I want is for the form to be hidden, ShowDialog to return, and the test to receive that same InvalidOperationException with that same text.

So the fix belongs in Dialog itself. I keep two locals there: a flag set once act has finished, and a captured exception. The delegate body goes in a try, with the Hide in a finally so that it happens on both paths. After Ui.Run returns, Dialog rethrows what was captured, and otherwise asserts that the flag is set. Successful steps return the same list as before.

I considered leaving Dialog alone and having each test set a flag in its own lambda. That repeats the same bookkeeping at every call and is forgotten at the next one. Letting the exception escape the delegate after hiding the form is also not enough, since its route would still depend on the message loop. Capturing it and rethrowing after Ui.Run puts the failure in the test's own call stack.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to Dialog, and the useful part is the line inside the answer that failed. It also keeps the exception type, so a failed xunit assertion inside an answer is still reported as an assertion failure. I have not wrapped it in anything, because a wrapper would only push the real cause one level down.

When the form was never answered, the failure should say more than "expected true". The message names the type that was awaited and joins the texts Ui.Run collected. If a handler shows a complaint in place of its dialog, that complaint is most likely the explanation, and it is already in hand. With an action that opens nothing, the list is empty and the message just names the form.

The order of the two checks after Ui.Run matters. When act throws, the flag is also still false, so asserting first would report an unanswered dialog and bury the actual error. The captured exception therefore goes first. The flag is set only after act returns, so it means the answer finished, not merely that it started.

The warehouse picker in the FormChooseMode test has its own copy of the queued callback. It claims whatever form appears, calls FormWarehouseInfo_Activated and then the cell double click, with no hiding and no catching. An error in either call leaves the picker open in the same way. Going through Dialog gives it the same protection, and Dialog already calls the Activated handler built from the form's name, so only the double click on row 0 remains. The assertion on ChoosedWarehouseName stays as it is.

Two steps also deserve a check of their effect. For 管理员 I reload the staff list and expect 010-9 in 电话 before the login, because a working login alone does not prove that the edit was stored. For the income category I ask for 租金 in the income grid straight after its dialog, so a save that does not reach the screen fails there. I expect that grid to carry the name in its first column, as Has requires; the payout step makes the same kind of check on its own list.

The helper now has behaviour of its own, so I want tests for it. One gives it an action that opens nothing and another that opens a FormChooseMode while a FormInputBank is awaited. Both must fail with FormInputBank in the message, and the answer must never run. The second case leans on Ui.Run ending a dialog nobody claims, which the existing unhandled FormChooseMode step relies on too.

The other test throws "step" from an answer and expects that exact exception type and text, with the form no longer visible. It then answers a fresh FormChooseMode normally, to show that the failed one does not get in the way of what follows. Without that last part, a fix that rethrows but leaves the form half open could still look right. The opening comment of the class describes how dialogs are answered, so it gains a sentence on when Dialog fails the test.

@@ -3,7 +3,8 @@
  * would, and checks two things: what the list grids show, and what FormMain's operation objects
  * read back when their lists are loaded again. Open and Dialog wrap Ui.Call and Ui.Run. A menu
  * handler opens an MDI child and its Activated handler loads it. An input dialog is answered by a
- * callback queued with BeginInvoke, so it runs inside the dialog's own message loop. Every test
+ * callback queued with BeginInvoke, so it runs inside the dialog's own message loop. Dialog fails
+ * the test when that callback never runs, and passes on the exception when it throws. Every test
  * starts from LoginTests.LoggedIn, and the three screen tests show a FormMain and close it in
  * finally. The texts that Ui.Run collects are compared against the validation and confirmation
  * messages each step should produce.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsApplicationMain;
 using WindowsApplicationMain.AccountInfo;
@@ -39,28 +41,49 @@
         }
 
         // Answers the dialog of type T that the action opens with act (which fills it in and calls its buttons).
+        // Fails when no such dialog was answered, and rethrows what act throws.
         static System.Collections.Generic.List<string> Dialog<T>(Action action, Action<T> act) where T : Form
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // The callback claims only forms of type T and returns false for any other. The list
             // that comes back is what the tests compare with the expected message texts.
-            return Ui.Run(action, f =>
+            var texts = Ui.Run(action, f =>
             {
                 if (!(f is T)) return false;
                 // Queued rather than run at once, so the filling and clicking happen after the
                 // dialog is shown, inside its modal loop.
                 f.BeginInvoke(new Action(() =>
                 {
-                    // Activated is non-public and not every dialog has one, so it is looked up by
-                    // reflection and called only when found.
-                    var activated = f.GetType().GetMethod(f.Name + "_Activated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    if (activated != null) Ui.Call(f, activated.Name);
-                    act((T)f);
-                    // If the buttons pressed left the dialog open, for example after a refused
-                    // save, hiding it ends ShowDialog so the action can return.
-                    if (f.Visible) f.Hide();
+                    try
+                    {
+                        // Activated is non-public and not every dialog has one, so it is looked up by
+                        // reflection and called only when found.
+                        var activated = f.GetType().GetMethod(f.Name + "_Activated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                        if (activated != null) Ui.Call(f, activated.Name);
+                        act((T)f);
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end up in the message loop, not in the test,
+                        // so it is kept until Ui.Run has returned.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // If the dialog is still open, for example after a refused save or an
+                        // exception, hiding it ends ShowDialog so the action can return.
+                        if (f.Visible) f.Hide();
+                    }
                 }));
                 return true;
             });
+            // The exception goes first: it also leaves answered false, but it is the real reason.
+            if (failure != null) failure.Throw();
+            // Without this an empty list could also mean that the dialog never opened.
+            Assert.True(answered, typeof(T).Name + " was never answered. Messages shown: " + string.Join(" | ", texts));
+            return texts;
         }
 
         [Fact]
@@ -141,6 +164,11 @@
                 // Editing 管理员 through the same dialog must not stop it from logging in with its
                 // password afterwards.
                 Assert.Empty(Dialog<FormInputStaffInfo>(() => Ui.Call(list, "buttonModify_Click"), f => { Ui.Get<TextBox>(f, "textBoxTelNo").Text = "010-9"; Ui.Call(f, "buttonSaveQuit_Click"); }));
+                // The login would also work if nothing had been saved, so the new number is read
+                // back first.
+                FormMain.Staff.Loaded = false;
+                Assert.True(FormMain.Staff.Load(ref e), e);
+                Assert.Equal("010-9", FormMain.Staff.StaffListDS.Tables[0].Select("员工姓名 = '管理员'")[0]["电话"]);
                 Assert.Empty(LoginTests.Login(merchant, "管理员", "pw1234"));
                 list.SelectRow("张三");
                 // The confirmation prompt names 张三, and the grid check after it shows the deletion
@@ -157,6 +185,42 @@
                 // next test in the ui collection.
                 main.Close();
             }
+        }
+
+        [Fact]
+        public void DialogFailsWhenItsFormIsNeverAnswered()
+        {
+            LoginTests.LoggedIn();
+            bool acted = false;
+            // The first action opens nothing, the second a dialog of another type. Neither may
+            // pass for an answered FormInputBank.
+            foreach (Action action in new Action[] { () => { }, () => new FormChooseMode().ShowDialog() })
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Dialog<FormInputBank>(action, f => { acted = true; }); });
+                Assert.Contains("FormInputBank", error.Message);
+            }
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void DialogPassesOnWhatItsAnswerThrows()
+        {
+            LoginTests.LoggedIn();
+            Form shown = null;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Dialog<FormChooseMode>(() => new FormChooseMode().ShowDialog(), f =>
+                {
+                    shown = f;
+                    throw new InvalidOperationException("step");
+                });
+            });
+            Assert.Equal("step", error.Message);
+            // The failed dialog is gone, so the next one is answered as usual.
+            Assert.False(shown.Visible);
+            bool acted = false;
+            Dialog<FormChooseMode>(() => new FormChooseMode().ShowDialog(), f => { acted = true; });
+            Assert.True(acted);
         }
 
         [Fact]
@@ -362,6 +426,7 @@
                     Ui.Get<TextBox>(f, "textBoxIncomeName").Text = "租金";
                     Ui.Call(f, "buttonSaveQuit_Click");
                 });
+                Assert.True(Has(incomes, "租金"));
                 FormPayoutCategory payouts = Open<FormPayoutCategory>(main, "支出分类信息ToolStripMenuItem_Click");
                 Dialog<FormInputPayoutCategory>(() => Ui.Call(payouts, "buttonNew_Click"), f =>
                 {
@@ -409,12 +474,11 @@
             // Built with "仓库" and "选择", the warehouse list acts as a picker that stores the chosen
             // name in ChoosedWarehouseName.
             FormWarehouseInfo picker = new FormWarehouseInfo("仓库", "选择");
-            Ui.Run(() => picker.ShowDialog(), f =>
-            {
-                // Activated fills the grid before the double click. Row 0 is 总仓, the only
-                // warehouse added, so that is the name picked.
-                f.BeginInvoke(new Action(() => { Ui.Call(f, "FormWarehouseInfo_Activated"); Ui.Call(f, "dataGridViewList_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0)); }));
-                return true;
+            Dialog<FormWarehouseInfo>(() => picker.ShowDialog(), f =>
+            {
+                // Dialog calls Activated first, which fills the grid before the double click. Row 0
+                // is 总仓, the only warehouse added, so that is the name picked.
+                Ui.Call(f, "dataGridViewList_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
             });
             Assert.Equal("总仓", FormMain.ChoosedWarehouseName);
         }
